When a feed element carries a malformed feedUri, loading fails with the framework's generic URI error, which identifies neither the feed nor the value. The failure should say which feed is wrong, what value it holds and, where known, its line, so catalog authors can correct it. Existing handlers for the error must keep working.

Create reads description, key and feedUri from the element and hands any non-empty feedUri string straight to the Uri constructor. If the string does not parse, the UriFormatException that escapes describes only the kind of syntax problem. By then the method already holds the key and the offending text, and the reader may know its line, yet none of that reaches whoever reads the error. In a catalog with many feeds, that person has to search for the bad entry by hand.

I want the context added where the failure happens, because that is the one point where key, value and reader are all at hand. Falling back to a null FeedUri through Uri.TryCreate would be wrong: null already means the attribute is absent or empty, so a typo would look like a feed with no address. I also keep the exception type. Callers may probably catch UriFormatException, and its constructor taking a message and an inner exception lets me enrich the text while preserving the original error and its stack trace.

Take key "main" with feedUri "cores/feed.xml", which is relative. Today the message says only that the URI format could not be determined. With the change it begins "The feed with key 'main' has an invalid feedUri 'cores/feed.xml' on line 12: " and then repeats the framework's text, assuming the reader reports line 12. An empty feedUri still gives null and never reaches the parsing step, and "http://localhost/feed.xml" still gives the same Uri.

Not every XmlReader offers line information, so I ask for IXmlLineInfo and check HasLineInfo, leaving the line out otherwise. The number is wherever the reader stands at that moment, which can differ from the attribute's own line when an element spans several. A missing key simply shows as empty quotes. Tests should pin down the exception type, the key and value in the message, the inner exception, and a reader without line information. The comment above the parse credits the constructor with throwing, so it needs to describe the new error.

@@ -65,8 +65,8 @@
             string key = reader.GetAttributeAsString("key");
             string feedUriString = reader.GetAttributeAsString("feedUri");
             // An absent or empty feedUri attribute yields a null FeedUri rather than an exception;
-            // any other value must parse as a Uri, or the constructor throws.
-            Uri feedUri = string.IsNullOrEmpty(feedUriString) ? null : new Uri(feedUriString);
+            // any other value must parse as a Uri, or a UriFormatException naming the feed is thrown.
+            Uri feedUri = string.IsNullOrEmpty(feedUriString) ? null : ParseFeedUri(reader, key, feedUriString);
             // Returns the reader from any attribute back to the element node, so the following
             // Read advances past the element itself.
             reader.MoveToElement();
@@ -75,5 +75,22 @@
             reader.Read(); // skip
             return new CoreFeed(key, feedUri, description);
         }
+        /// <summary>
+        /// Parse the uri of a feed; a malformed value is reported with the feed key and, if known, the line
+        /// </summary>
+        private static Uri ParseFeedUri(XmlReader reader, string key, string feedUriString)
+        {
+            try
+            {
+                return new Uri(feedUriString);
+            }
+            catch (UriFormatException ex)
+            {
+                // Not every reader can tell its position, so the line is left out when unknown.
+                IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+                string position = lineInfo != null && lineInfo.HasLineInfo() ? " on line " + lineInfo.LineNumber : string.Empty;
+                throw new UriFormatException(string.Format("The feed with key '{0}' has an invalid feedUri '{1}'{2}: {3}", key, feedUriString, position, ex.Message), ex);
+            }
+        }
     }
 }
